Working out the next occurrence of a week-of-month schedule does far more calendar work than the answer needs. Each call builds several intermediate dates and splits them back into year, month and day, and does it again when the occurrence falls in the following month. Code that walks a schedule forward pays this at every step. Please make GetNextOccurence cheap, with the same dates, midnight time and unspecified Kind as today. Two accidental failures may go: January of year 1 may get an answer instead of an exception, and week number zero may return instead of looping forever.

GetNextOccurence answers a small question: given a reference date, which day is the next "n-th weekday of the month". The present lines answer it by moving a DateTime around. They go one month back, enter the loop, go one month forward, rebuild the first of that month, ask for its weekday, add days to reach the first matching weekday, and add weeks to reach the wanted one. Every one of those steps except entering the loop and asking for the weekday produces a new DateTime.

The cost is in the conversions. A DateTime holds a tick count, so Year, Month and Day each have to work the calendar out from that count, and AddMonths has to do so and then convert back. In one pass the code calls AddMonths, reads Year and Month for the constructor, reads DayOfWeek and calls AddDays twice. For the last week it also reads Year and Month again, to get the month length, and Day, to count the weeks. The initial AddMonths(-1) is work that the first pass immediately undoes.

When the occurrence in the reference month is not after the reference, the whole sequence runs a second time. That is the normal case for anyone who feeds a result back in to get the one after it, because the reference is then itself an occurrence. An expenses program probably expands schedules in just this way, so I treat the method as a hot path, although how often it is called still has to be checked.

All the information needed is available from the reference date once. Its year, month, day and weekday fix the weekday of the first of the month, and the month length fixes the first weekday of the month after. So I can count days as plain integers, with 1 as the first day of the reference month and the count running on into later months. A pass then needs one DaysInMonth lookup and some integer arithmetic, and a result date is built only at the end.

I keep the loop and its shape. The obvious alternative is to remember the last result per instance, but that helps only when the same reference comes back, and it would have to be dropped whenever the weekday or week number changes. Another is to keep the DateTime loop and only remove the step back and forth, which leaves the repeated decomposition in each pass. Integer day counts remove the cause, and the weekday offset and last-week formula keep the form they have now.

Take the last Monday with a reference of 15 March 2024, 10:00. The present lines go to 15 February, back to 15 March, then to 1 March, a Friday. The offset is 1 - 5 = -4, corrected to 3, which gives 4 March. The week count is (31 - 4) / 7 + 1 = 4, so 21 days are added and the answer is 25 March at midnight. With integers, the first weekday is 5 - 14 % 7 = 5, the first Monday is day 4, the week count is again 4, and the day is 4 + 21 = 25. That is 10 days after the 15th, so 25 March again.

Now feed 25 March 2024 at midnight back in. The present loop finds 25 March, sees that it is not after the reference, and repeats everything for April, which starts on a Monday and has five of them, ending at 29 April. In the integer version the first pass gives day 25, which is not greater than 25. The next month starts after 31 days on weekday (5 + 31) % 7 = 1, its last Monday is day 31 + 1 + 28 = 60, and 60 - 25 = 35 days after 25 March is 29 April. The second pass reads nothing from a DateTime.

Comparing day numbers instead of full dates needs a reason. The candidate is always at midnight, so it is at or before the reference exactly when its day is at or before the reference day, whatever the time of day. A reference at 10:00 on the occurrence day therefore still moves to the following month, and so does one at midnight. The loop condition can stay a simple "not greater than" on integers.

The returned value needs care too. The present result comes from a constructor that takes no DateTimeKind, so its Kind is Unspecified even for a local or UTC reference. Returning the reference's Date plus some days would carry the reference's Kind along and could change later conversions. I build the result from ticks, which gives Unspecified and midnight. I also write this contract into the method's documentation, since the integer comparison depends on it.

At the edges of the calendar two things differ. AddMonths(-1) throws for any reference in January of year 1, although the answer exists; without the step back that input simply works. At the other end, a reference in December 9999 with no later occurrence still gives an ArgumentOutOfRangeException, now from DaysInMonth being asked about year 10000. Crossing an ordinary December needs the explicit roll to month 1 of the next year.

Week number zero is the other difference. Today it subtracts a week from the first match, landing in the previous month, and AddMonths(1) then returns to the same month, so the loop never ends. With a separate month counter every pass moves forward, so the loop finishes with a date after the reference: for Mondays and 15 March 2024 it gives 25 March. Week numbers above LAST_WEEK run past the month on the first pass, and the arithmetic gives the same date as before.

A test should compare results against a straightforward day-by-day search, for every weekday and week numbers 1 to 5, over a span that includes a leap February and several year ends. It should use references just before, at, and later on the day of an occurrence. Separate cases should pin the midnight time, the Unspecified Kind for a UTC reference, January of year 1, and the exception at the end of year 9999. For example, the first Wednesday after 31 December 2024 must be 1 January 2025.

@@ -17,6 +17,16 @@
 		public const byte LAST_WEEK = 5;
 
 		/// <summary>
+		/// number of days in a week
+		/// </summary>
+		private const int DAYS_IN_WEEK = 7;
+
+		/// <summary>
+		/// number of months in a year
+		/// </summary>
+		private const int MONTHS_IN_YEAR = 12;
+
+		/// <summary>
 		/// Initializes new instance of a week-of-month schedule
 		/// </summary>
 		public WeekOfMonthSchedule()
@@ -41,37 +51,56 @@
 		/// <summary>
 		/// Gets the next scheduled occurance date
 		/// </summary>
+		/// <param name="_referenceDate">date after which to search</param>
+		/// <returns>first occurance strictly after the reference date, always at midnight and
+		/// with unspecified Kind</returns>
 		public DateTime GetNextOccurence(DateTime _referenceDate)
 		{
 			// some week day every month
 			// check where in the current month reference date is
-			DateTime nextDate = _referenceDate.AddMonths(-1);
-			// Starting a month back makes the first pass test the reference month. The loop moves
-			// on until the result is strictly after the reference, so a reference at or after the
-			// occurrence yields the following month.
-			while (nextDate <= _referenceDate)
-			{
-				nextDate = nextDate.AddMonths(1);
+			int year = _referenceDate.Year;
+			int month = _referenceDate.Month;
+			int referenceDay = _referenceDate.Day;
+			int firstWeekDay = GetFirstWeekDay(_referenceDate.DayOfWeek, referenceDay);
+			// Days are counted from the start of the reference month: its first day is 1, and the
+			// count runs on into the following months. The reference date is taken apart only
+			// once, here, and the loop works on integers.
+			int daysBefore = 0;
+			int nextDay = 0;
+			// Day 0 is before any reference day, so the first pass tests the reference month. An
+			// occurrence is at midnight, so a reference at any time on its day is at or after it
+			// and yields the following month.
+			while (nextDay <= referenceDay)
+			{
+				int daysInMonth = DateTime.DaysInMonth(year, month);
 				int week = WeekNr;
-				// find first day of the month we search for
-				nextDate = new DateTime(nextDate.Year,nextDate.Month,1,0,0,0);
 				// find first aimed occurance of week day
-				int advDays = (int)Day - (int)nextDate.DayOfWeek;
+				int advDays = (int)Day - firstWeekDay;
 				// The difference is between -6 and 6; adding 7 to negatives gives the offset from
 				// 0 to 6 to the first matching weekday.
 				if (advDays<0)
-					advDays+=7;
+					advDays+=DAYS_IN_WEEK;
 				// For the last week, the count is the occurrences left in the month. In a 31-day
 				// month with the first Monday on the 3rd, (31 - 3) / 7 + 1 = 5, the 31st. With the
 				// first Monday on the 4th, 27 / 7 + 1 = 4, the 25th.
-				nextDate = nextDate.AddDays(advDays);
+				int firstDay = advDays + 1;
 				// calculate number of weeks
 				if (WeekNr==LAST_WEEK)
-					week = (DateTime.DaysInMonth(nextDate.Year, nextDate.Month) - nextDate.Day)/7+1;
-				nextDate = nextDate.AddDays(7 * (week-1));
-			}
-			// The result is always midnight, because it is built from day 1 at 00:00.
-			return nextDate;
+					week = (daysInMonth - firstDay)/DAYS_IN_WEEK+1;
+				nextDay = daysBefore + firstDay + DAYS_IN_WEEK * (week-1);
+				// step to the following month, whose first weekday follows from this month's length
+				daysBefore += daysInMonth;
+				firstWeekDay = (firstWeekDay + daysInMonth) % DAYS_IN_WEEK;
+				month++;
+				if (month>MONTHS_IN_YEAR)
+				{
+					month = 1;
+					year++;
+				}
+			}
+			// The result is always midnight, because whole days are added to the start of the
+			// reference day. Building it from ticks leaves its Kind unspecified.
+			return new DateTime(_referenceDate.Date.Ticks + (nextDay - referenceDay) * TimeSpan.TicksPerDay);
 		}
 
 		/// <summary>
@@ -87,6 +116,21 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Gets the weekday on which a month starts
+		/// </summary>
+		/// <param name="_weekDay">weekday of some day in the month</param>
+		/// <param name="_dayOfMonth">number of that day in the month, starting at 1</param>
+		/// <returns>weekday of the first day of the month (0 = Sunday)</returns>
+		private static int GetFirstWeekDay(DayOfWeek _weekDay, int _dayOfMonth)
+		{
+			// whole weeks do not change the weekday, so only the remainder is stepped back
+			int weekDay = (int)_weekDay - (_dayOfMonth - 1) % DAYS_IN_WEEK;
+			if (weekDay<0)
+				weekDay+=DAYS_IN_WEEK;
+			return weekDay;
+		}
+
 		#region members
 		/// <summary>
 		/// day of the week
